When initializing a bus cable node fails partway through a reload, the cable stays marked as reloading, so later label work can be treated as part of a load. The mark should be gone once initialization ends, whether it succeeds or fails, and the original exception should still reach the caller.

InitializeNode stores its isReLoad argument in the IsReLoad property, does its work, and resets the property to false in its last statement. That reset is reached only if everything before it succeeds. The base initialization can probably throw, and the direct cast to SCNetworkCable does throw InvalidCastException when the object is of another type. In either case the method exits with the flag still holding whatever the caller passed.

Take a call with isReLoad set to true on a part whose object is not an SCNetworkCable. Today the caller gets InvalidCastException and IsReLoad stays true, which is exactly what the comment beside the reset says should not happen. With the reset in a finally block the caller gets the same InvalidCastException, but IsReLoad is false afterwards. With isReLoad set to false and the same bad object, the flag is false either way, so only failed reloads change.

I want a finally block rather than a catch, because this method has no sensible recovery and swallowing the failure would hide a wrongly configured part. Wrapping the whole body would push the label code one level deeper for no gain, so I move that part into a private method and keep the guarded section down to two calls: the base initialization, then the label. The order stays as it is, and on success the flag is still cleared only after the label work, so anything that reads it during the load sees the same value as before. The public signature does not move either, and the factory that creates this part with its parameterless constructor is unaffected.

A test should pin down that a reload with an object of the wrong type still throws InvalidCastException and leaves IsReLoad false, and that a successful reload also ends with it false. IsReLoad is probably not public, so the test may need a small derived class to read it.

@@ -70,8 +70,24 @@
             //ロード処理であるかのフラグ保持(4法対応）
             this.IsReLoad = isReLoad;
 
-			base.InitializeNode(isReLoad);
-
+            try
+            {
+                base.InitializeNode(isReLoad);
+                SetInitialLabel(isReLoad);
+            }
+            finally
+            {
+                // The flag is cleared even when initialization fails, so that later calls are
+                // not treated as part of a load.
+                this.IsReLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label during initialization, depending on the network type of the cable.
+        /// </summary>
+        private void SetInitialLabel( bool isReLoad )
+        {
             // A direct cast, so an object that is not an SCNetworkCable throws
             // InvalidCastException.
             SCNetworkCable networkCable = (SCNetworkCable)(ShapeNode as IBasePartsShapeIF).BizService.PartsAttributes.GetObject();
@@ -93,9 +109,6 @@
                 this.SetLabelString(labelString);
             }
 
-            // The flag is cleared so that later calls are not treated as part of a load.
-            this.IsReLoad = false;
-
         }
 
         /// <summary>
